AddJumpToNextVideo takes its time as text but understands only a plain number of seconds, so a position such as "1:23.5" or "1:02:03" fails with a FormatException and whoever enters it must convert it by hand. It should also accept minutes:seconds and hours:minutes:seconds. Plain seconds must keep working exactly as now, and a malformed clock time such as "1:75" must still be refused with a FormatException.

AddJumpToNextVideo receives its time as a string and hands it straight to float.Parse with the invariant culture, then uses the result as the start of a JumpForward mark that ends at the collection's DurationSec. A colon has no place in a number, so any clock position is a FormatException. That is awkward for a video document: positions in a video are usually read as minutes and seconds, and the string probably comes from something a user typed, although I still have to check where IntellimarkController gets it.

I want the conversion here and not in the caller. This method already owns the step from text to seconds, so widening what it accepts leaves the signature alone, and the controller's call with id and time goes on working as it stands. TimeSpan.Parse looks tempting, but it reads "1:23" as one hour and twenty-three minutes, which is the wrong meaning for a video, and it takes a bare "83" as days. A short parser that folds the fields from left to right, multiplying by sixty each time, gives the right reading for both two and three fields.

Text without a colon has to behave precisely as before, including its exceptions, so it goes to the very same float.Parse call. That covers null too: the check lets it through to float.Parse, which throws ArgumentNullException as it does today. So "83.5" is 83.5 under the present code and stays 83.5. "1:23.5" throws now and becomes 1 * 60 + 23.5, again 83.5. "1:02:03" throws now and becomes 62 minutes and 3 seconds, 3723.

For clock text I prefer to be strict, because a mistyped position that quietly lands elsewhere is worse than a refusal. Only the last field may have a fraction, no field may carry a sign, and every field after the first must be below sixty. The first is left unbounded so that "90:00" is a valid 5400 seconds. An empty field, as in ":30", fails in the number parser, and more than three fields is refused explicitly. These all surface as FormatException, the type a caller already gets for bad text. Surrounding blanks are trimmed, since float.Parse tolerates them for plain seconds. I add the fields up as decimal and convert to float once at the end, which avoids rounding along the way and keeps words such as "NaN" out of the clock form.

The comment on the method says the time is in seconds, so it needs to name both forms. Tests should pin the start time of the created mark for "83.5", "1:23.5", "1:02:03" and "90:00", and check that "1:75", "1.5:30", "-1:30" and "1:2:3:4" throw FormatException. Since the text is parsed before AddMark runs, those rejected cases should also leave the collection's marks as they were.

@@ -143,12 +143,13 @@
     }
 
     /// <summary>
-    /// A jump from time (seconds) to the end of the video, so playback goes on with the next video.
+    /// A jump from time to the end of the video, so playback goes on with the next video. time is
+    /// in seconds ("83.5") or a clock position ("1:23.5", "1:02:03").
     /// </summary>
     public void AddJumpToNextVideo(int uniqueId, string time)
     {
         MediaClip collection = GetMarkCollection(uniqueId);
-        collection.AddMark(MarkType.JumpForward, float.Parse(time, CultureInfo.InvariantCulture), collection.DurationSec);
+        collection.AddMark(MarkType.JumpForward, ParseTime(time), collection.DurationSec);
     }
 
     public void SetMarkCollections(MediaClip[] collections)
@@ -185,6 +186,35 @@
         File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
     }
 
+    /// <summary>
+    /// Seconds from plain seconds, minutes:seconds or hours:minutes:seconds. Only the last field
+    /// may have a fraction, and every field after the first must be below 60.
+    /// </summary>
+    static float ParseTime(string time)
+    {
+        if (time == null || time.IndexOf(':') < 0)
+        {
+            return float.Parse(time, CultureInfo.InvariantCulture);
+        }
+        string[] fields = time.Trim().Split(':');
+        if (fields.Length > 3)
+        {
+            throw new FormatException("Too many fields in time: " + time);
+        }
+        decimal seconds = 0;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            NumberStyles style = i < fields.Length - 1 ? NumberStyles.None : NumberStyles.AllowDecimalPoint;
+            decimal field = decimal.Parse(fields[i], style, CultureInfo.InvariantCulture);
+            if (i > 0 && field >= 60)
+            {
+                throw new FormatException("Minutes and seconds must be below 60 in time: " + time);
+            }
+            seconds = seconds * 60 + field;
+        }
+        return (float)seconds;
+    }
+
     public static void Load(string path, Action<Intellimark> onLoaded)
     {
         onLoaded(JsonConvert.DeserializeObject<Intellimark>(File.ReadAllText(path)));
